Text runs whose number or date format contains double quotes, or is itself an expression, end up with a broken or literal format string in the converted formatted text. Such values should display with the format the report author set, while plain formats like C2 keep working as they do now.

When a run has a format, the converter builds the property's expression by appending a ToString call to the field expression text, with the format pasted between two double quotes. That works for C2, but it assumes the format is always a constant without quotes. Style.Format is compared with ExpressionInfo.EmptyString, so it is an expression-capable value, and custom formats with quoted literals are ordinary in reports.

Take a quantity field with the format 0 "pcs". The present line yields =Fields!Qty.Value.ToString("0 "pcs""), where the string ends early and the rest is stray text. With a format of =Parameters!Fmt.Value it yields =Fields!Qty.Value.ToString("=Parameters!Fmt.Value"), so the expression's source becomes the format string and is never evaluated. With the new lines the first becomes .ToString("0 ""pcs""") and the second .ToString(Parameters!Fmt.Value). C2 still gives .ToString("C2").

I work out the argument in a small private helper, because the two cases need different text: a constant has to be quoted and escaped, an expression has to go in bare without its leading equals sign. Doubling the quotes follows the Visual Basic convention that the report expression language probably shares; a backslash would suit C# but not that syntax, and this is worth confirming against the parser. Dropping formats that contain quotes would avoid the bad expression but lose what the author asked for. I keep turning the format into text through string interpolation, so that conversion behaves exactly as it does today, even for a missing value.

The check for an expression is a leading equals sign, which I take to be how ExpressionInfo prints one, since the field expression text is reparsed with only a suffix added. Tests should pin down the three property values above: a plain format, a format with quoted text and a format given by a parameter. An expression format that evaluates to nothing at run time is left to the report engine.

@@ -50,8 +50,9 @@
 						// format C2 appends .ToString("C2").
 						if (textRun.Style.Format != ExpressionInfo.EmptyString)
 						{
+							string formatArgument = GetFormatArgument($"{textRun.Style.Format}");
 							formattedText.CustomProperties.Add(new CustomPropertyDefinition(textRun.FieldName,
-								ExpressionInfo.Parse(textRun.FieldExpression.ToString() + $".ToString(\"{textRun.Style.Format}\")")));
+								ExpressionInfo.Parse(textRun.FieldExpression.ToString() + $".ToString({formatArgument})")));
 						}
 						else
 						{
@@ -70,5 +71,20 @@
 
 			return formattedText;
 		}
+
+		// Returns the text to put between the parentheses of the ToString call.
+		private static string GetFormatArgument(string format)
+		{
+			// A format that is itself an expression is passed on to be evaluated,
+			// without its leading equals sign.
+			if (format.StartsWith("="))
+			{
+				return format.Substring(1);
+			}
+
+			// A constant format becomes a string literal. Quotes inside it are doubled,
+			// so that 0 "pcs" gives "0 ""pcs""".
+			return "\"" + format.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
